The quick action manager loses track of the user's place in the list. After a confirmed delete nothing is selected any more, so clearing out several quick actions means picking a row again each time. After creating a quick action, the selection stays on whatever was selected before, so the next Edit or Delete applies to the old entry, not the one just made. Wanted: after a delete the entry that takes the deleted one's place is selected, or the last one if the end was deleted; after creating, the new entry is selected. Cancelling keeps the earlier selection.

ReloadQuickActions has one rule for the selection: it remembers the Id of the selected item, empties the list, fills it again from Program.QuickActionsManager.GetQuickActions() and reselects the item whose Id matches. That is right after an existing quick action is edited, because the same entry comes back. It is wrong for the other two things the user does here, because in both the remembered Id is not the one that matters afterwards.

Delete is the clearer failure. DeleteSelected removes the selected quick action and then reloads, so the Id being searched for belongs to the entry that has just gone. Take three entries with Ids "a", "b" and "c", with "b" selected. Today the reload looks for "b", finds only "a" and "c", and ends with no selection. The Edit and Delete buttons probably depend on the selection, so they go grey and the user has to click a row before carrying on. With the position carried over, the index is 1, two items remain, Math.Min(1, 1) gives 1, and "c" is selected. Deleting "c" instead starts from index 2, and Math.Min(2, 1) gives 1, which is "b".

Creating goes wrong more quietly. Edit(null) shows the editor and reloads, and the reload restores the earlier selection. If "b" was selected and the user creates "d", the list shows "d" but "b" is still selected, so an immediate Delete asks about "b". The confirmation names the entry, which softens the mistake, but the selection still points at something the user was not working on. I want "d" selected in that case.

The difficulty is knowing which entry is new. Edit does not look at the dialog result, and I don't want to rely on the editor offering the created object, since I would have to check that first. What I can do from this side is collect the Ids the manager holds before the editor opens and, on reload, pick the item whose Id is not among them. I take them from the manager, not from the list box, because the list may be stale if a quick action was added elsewhere since the last reload, and such an entry would then be mistaken for the new one. This rests on a saved quick action getting an Id of its own, which is probably so, given that the reload already matches by Id.

I keep both decisions inside ReloadQuickActions, as optional arguments, instead of correcting the selection after it returns. The selection is then settled before the method finishes its update, so whatever runs at the end of the reload sees the final state and not a short moment with nothing selected. That matters for keyboard use: if the Delete button were disabled while it had the focus, Windows Forms would move the focus away, and deleting several entries in a row would be awkward. Calls without arguments keep their present behaviour, and the main form's plain ShowQuickActions() call needs no change.

The fallback position applies only when no item matched by Id. If the manager leaves the quick action in place for some reason, the Id match still wins. I also don't want every reload to fall back to a neighbour: if an entry vanishes for a reason other than this window's own delete, moving the selection to something the user never chose would be surprising. So only DeleteSelected passes an index, and it reads it after the Yes answer, in case the list was rebuilt while the question was open.

The edges work out without special handling. Deleting the only entry gives Math.Min(0, -1), which is -1, and that is simply no selection for a ListBox. Cancelling the editor for a new quick action leaves no unknown Id, so the earlier selection is restored by Id as now, and if nothing was selected, nothing becomes selected. The Ids go into a set of object, so the comparison there uses Equals and does not depend on the exact type of Id. Math and HashSet need the System and System.Collections.Generic namespaces.

A test should pin down deleting from the middle, from the end and down to an empty list, then creating with and without an earlier selection, cancelling a creation, and editing an existing entry, which must stay selected. The comment at the top of the source says only that the earlier selection is kept by Id, so it has to describe the two new cases as well.

@@ -2,9 +2,13 @@
  * Keeps at most one manager window open through the static field: ShowQuickActions refreshes and
  * brings back an open window instead of building another, and OnFormClosed clears the field so the
  * next call creates a new one. The list is rebuilt from Program.QuickActionsManager after every
- * edit and every confirmed delete, and the earlier selection is kept by Id. Edit opens
- * formQuickAction as a modal dialog, with null meaning a new quick action.
+ * edit and every confirmed delete. The earlier selection is kept by Id, except that a newly
+ * created quick action is selected instead, and that a deleted one passes the selection on to the
+ * entry that takes its place. Edit opens formQuickAction as a modal dialog, with null meaning a
+ * new quick action.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MailClient.QuickActions;
@@ -94,7 +98,10 @@
 		base.OnFormClosed(e);
 	}
 
-	private void ReloadQuickActions()
+	/// <summary>Rebuilds the list and settles which quick action is selected in it.</summary>
+	/// <param name="knownIds">When given, a quick action whose Id is not in the set is new and gets selected.</param>
+	/// <param name="fallbackIndex">The position to select when the earlier selection is gone; -1 selects nothing.</param>
+	private void ReloadQuickActions(HashSet<object?>? knownIds = null, int fallbackIndex = -1)
 	{
 		// The Id is taken before Items.Clear, and the new item is matched by Id rather than by
 		// reference; a null Id reselects an item only if that item's Id is null too.
@@ -103,12 +110,21 @@
 		try
 		{
 			listQuickActions.Items.Clear();
+			object? added = null;
 			foreach (var quickAction in Program.QuickActionsManager.GetQuickActions())
 			{
 				listQuickActions.Items.Add(quickAction);
 				if (quickAction.Id == selected)
 					listQuickActions.SelectedItem = quickAction;
+				if (knownIds != null && !knownIds.Contains(quickAction.Id))
+					added = quickAction;
 			}
+			// The fallback is limited to the last item; for an empty list that gives -1, which
+			// is no selection.
+			if (added != null)
+				listQuickActions.SelectedItem = added;
+			else if (listQuickActions.SelectedItem == null && fallbackIndex >= 0)
+				listQuickActions.SelectedIndex = Math.Min(fallbackIndex, listQuickActions.Items.Count - 1);
 		}
 		finally
 		{
@@ -133,12 +149,21 @@
 	/// <summary>Opens the quick action editor (a new quick action for null).</summary>
 	private void Edit(IQuickAction? quickAction)
 	{
+		// The Ids come from the manager, as the list may be older than the last change made
+		// elsewhere.
+		HashSet<object?>? knownIds = null;
+		if (quickAction == null)
+		{
+			knownIds = new HashSet<object?>();
+			foreach (var existing in Program.QuickActionsManager.GetQuickActions())
+				knownIds.Add(existing.Id);
+		}
 		using (var form = new formQuickAction(quickAction))
 		{
 			form.ShowDialog(this);
 		}
 		// The list is reloaded whatever the editor returned, as its dialog result is not checked.
-		ReloadQuickActions();
+		ReloadQuickActions(knownIds);
 	}
 
 	private void DeleteSelected()
@@ -148,7 +173,9 @@
 		// Anything but a Yes answer leaves the quick action in place.
 		if (MessageBox.Show(this, string.Format("Delete the quick action \"{0}\"?", quickAction.Name), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			return;
+		// Read after the answer, as the list may have been rebuilt while the question was open.
+		int index = listQuickActions.SelectedIndex;
 		Program.QuickActionsManager.DeleteQuickAction(quickAction);
-		ReloadQuickActions();
+		ReloadQuickActions(fallbackIndex: index);
 	}
 }
